When a proof standard fails to connect, the database connection page leaves nothing to work from. Pressing Connect changes only the status text. There is no record of which server was tried, how long the controller took, whether it threw, or what the status was before. Pressing Connect with no server does nothing and says nothing. We want the page to write diagnostics through the platform's tracing for filling the page, server edits and connection attempts, with failures always reported at error level. Per-keystroke detail must stay quiet by default. What the user sees and what callers get must not change.

The page has two moments where it hands work to the controller. One is ConnectButton_Click, which calls UpdateMcpDatabaseConnectionProperties under a wait cursor. The other is the handler for the server text, which calls UpdateMcpDatabaseConnectionString on every keystroke. Both run on the UI thread, and neither leaves any evidence behind. After Connect, all that remains is the status ShowStatus puts on the page, and that says how things ended, not what was attempted.

That is thin when a connection does not stand. A slow server and one that refuses at once can leave the same status text, although the wait is the clue that separates them. If the controller throws, ShowStatus is never reached, so the old status stays on the page. The early return for an empty server is also silent, so a user who says the button does nothing cannot be told apart from one whose attempt failed quickly.

I use a TraceSource from System.Diagnostics. It ships with the platform, has levels, and can be given listeners without this control knowing about them. A log file written from here would need a path and a policy for its size, which a dialog page should not own. Plain Trace calls would work, but they have no level of their own, and I need one because the keystroke path is far noisier than the Connect path.

The level is the main design choice. The source defaults to Information, so filling the page, connection attempts and errors are passed to whatever listeners exist. The start and return of each connection string update go out at Verbose and are dropped unless somebody raises the level. Typing alpha into an empty box one letter at a time makes five updates, hence ten Verbose events, which would bury the single Connect that matters. A failure in that same path is still an Error event, because an exception there is rare and worth keeping.

Both controller calls need the same treatment: a start event, a stopwatch, an error event if the call throws, and a return event with the elapsed time. I put that in one helper, TraceControllerCall, rather than write the try block twice. The start event matters on its own, because the call blocks. If the program hangs inside it, the last trace line names the operation and the server. The call is passed as a lambda and not as a method group, so it compiles whether or not the controller method returns a value.

On an exception the helper traces it and rethrows with a bare throw, so the same exception object still reaches whoever handles it today. I deliberately do not swallow it or turn it into a status text, since that would change what the user sees. For the same reason the line that sets the default cursor stays after the call, and is skipped on an exception exactly as it is now. A finally block would be defensible, but it is a separate behaviour question.

Take a model with server alpha and three recent connections. At present Init fills the controls, works out ConnectionStringIsEmpty as false and shows the status, and nothing is recorded. With the change, the same steps run in the same order, and then one event reads: Connection page filled: server "alpha", 3 recent connections, status shown, followed by the status text. Pressing Connect then gives a start event for "alpha", a return event with the milliseconds, and a finishing event that holds the status text from before and after. Today the same press yields only the new status on the page.

The second example is an empty server. ConnectionStringIsEmpty is true, Connect returns early, and today that is the whole story. Afterwards it still returns early without calling the controller or touching the status, but an Information event says that Connect was pressed with no server given. Clearing the box by hand still triggers a connection string update, as it does now, and at Verbose that update is described with the server as (none).

One odd case becomes visible through the quoting. Init tests the model's value with IsNullOrEmpty and no trim, so a stored server of two spaces counts as given, and Connect goes ahead with it. The server is put in quotes in the messages, so this shows up as a pair of quotes around blanks and not as a puzzling gap. I leave the test itself alone, because the settings dialog reads ConnectionStringIsEmpty after calling Init, and a different answer there would be more than diagnostics.

For the before and after values I read the text of the status label and not the model. This records what the user was looking at when pressing the button, which is the thing they will describe. It also avoids judging success. I do not want this page to guess which status values mean failure, so the finishing event is always Information and carries the text as it is. Only an exception is classed as an error. The search keywords are left out altogether, since they say little about why a connection fails.

TraceSource methods are conditional on the TRACE symbol, so a build without it drops the events while the controller calls still run, because the calls sit in the helper body and not in the trace arguments. The project probably defines TRACE, as is usual, but that has to be checked for the release configuration. How the listeners are configured also depends on the application's runtime and settings. The header comment gains a few lines on the tracing, so that someone looking for the output learns about the levels.

A test can attach a listener and use a fake controller. It should pin down that Connect with a server makes one controller call between a start and a return event, that Connect without a server makes none and gives one event, and that a throwing controller yields one Error event while the same exception still comes out. It should also check that editing the server text produces no events at the default level, yet still updates the connection string each time.

@@ -5,8 +5,12 @@
  * It then works out ConnectionStringIsEmpty and shows the model's connection status. Every change
  * of the server text also calls UpdateMcpDatabaseConnectionString. Connect, when a server is
  * given, calls UpdateMcpDatabaseConnectionProperties and then shows the status that results.
+ * Filling the page, both controller calls and their failures are written to a trace source:
+ * failures as Error, the page and Connect as Information, and the update that runs on every
+ * change of the server text as Verbose, which is off unless the source is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.CP.Controller;
@@ -23,6 +27,18 @@
     /// </summary>
     public class QuarorioStandardDataBaseConnectionCtrl : UserControl
     {
+        private const int PageFilledEventId = 1;
+        private const int ConnectSkippedEventId = 2;
+        private const int CallStartedEventId = 3;
+        private const int CallReturnedEventId = 4;
+        private const int CallFailedEventId = 5;
+        private const int ConnectFinishedEventId = 6;
+
+        // The level given here holds only as long as the application configures no other one for
+        // a source of this name.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("StandardDataBaseConnection", SourceLevels.Information);
+
         private IStandardDialogController _controller;
         private readonly Label _connectionLabel = new Label();
         private readonly ComboBox _connectionComboBox = new ComboBox();
@@ -83,6 +99,10 @@
             _filling = false;
             ConnectionStringIsEmpty = string.IsNullOrEmpty(model.DatabaseConnection);
             ShowStatus();
+            _traceSource.TraceEvent(TraceEventType.Information, PageFilledEventId,
+                "Connection page filled: server {0}, {1} recent connections, status shown {2}.",
+                DescribeServer(model.DatabaseConnection), _connectionComboBox.Items.Count,
+                _statusLabel.Text);
         }
 
         private void ShowStatus()
@@ -102,7 +122,10 @@
             _controller.MxnStandardModel.DatabaseConnection = _connectionComboBox.Text.Trim();
             ConnectionStringIsEmpty = string.IsNullOrEmpty(_controller.MxnStandardModel.DatabaseConnection);
             // This runs on every keystroke, not only when Connect is pressed.
-            _controller.UpdateMcpDatabaseConnectionString();
+            // It is therefore traced as Verbose, so that typing does not bury the Connect events.
+            TraceControllerCall("Connection string update",
+                _controller.MxnStandardModel.DatabaseConnection, TraceEventType.Verbose,
+                () => _controller.UpdateMcpDatabaseConnectionString());
         }
 
         private void KeywordsTextBox_TextChanged(object sender, EventArgs e)
@@ -118,14 +141,56 @@
             // With no server given, the button does nothing and the status stays as it was.
             if (ConnectionStringIsEmpty)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, ConnectSkippedEventId,
+                    "Connect pressed with no server given; the controller is not called.");
                 return;
             }
+            string server = _controller.MxnStandardModel.DatabaseConnection;
+            string previousStatus = _statusLabel.Text;
             // The wait cursor shows while the controller call runs on the UI thread; the call
             // blocks until the controller returns.
             Cursor.Current = Cursors.WaitCursor;
-            _controller.UpdateMcpDatabaseConnectionProperties();
+            TraceControllerCall("Connect", server, TraceEventType.Information,
+                () => _controller.UpdateMcpDatabaseConnectionProperties());
             Cursor.Current = Cursors.Default;
             ShowStatus();
+            // Which status means success is not judged here; both texts are traced as shown.
+            _traceSource.TraceEvent(TraceEventType.Information, ConnectFinishedEventId,
+                "Connect finished for server {0}: status shown was {1}, is now {2}.",
+                DescribeServer(server), previousStatus, _statusLabel.Text);
+        }
+
+        /// <summary>
+        /// Runs a controller call and traces its start, its duration and its failure. Start and
+        /// return are traced with the given level, a failure always as Error. An exception is
+        /// passed on to the caller.
+        /// </summary>
+        private static void TraceControllerCall(string callName, string server,
+            TraceEventType level, Action call)
+        {
+            // The start has its own event, so that a call that never returns can be seen.
+            _traceSource.TraceEvent(level, CallStartedEventId,
+                "{0} started for server {1}.", callName, DescribeServer(server));
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, CallFailedEventId,
+                    "{0} failed for server {1} after {2} ms: {3}",
+                    callName, DescribeServer(server), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(level, CallReturnedEventId,
+                "{0} returned after {1} ms.", callName, watch.ElapsedMilliseconds);
+        }
+
+        private static string DescribeServer(string server)
+        {
+            // The quotes make blanks in the server text visible.
+            return string.IsNullOrEmpty(server) ? "(none)" : "\"" + server + "\"";
         }
     }
 }
